When a BaseException wraps another exception and no end-user message is given, the default message describes only the wrapper. The cause, often the useful part, never reaches the user unless the caller writes it out by hand. Let callers ask, when creating the exception or generating the text, for the default message to cover the inner exceptions too. A cause whose message is empty or already in the text should not be added. Where a cause is itself a BaseException, show its own end-user message and go no deeper. Without asking, every message stays as it is today.

The constructor that takes innerEx hands it to the base class and then, if optEndUsermessage is null or empty, fills EndUserMessage from GenerateDefaultEndUserMessage(this). That method finishes by appending ex.Message, the message of the one exception it receives. The inner exception is therefore stored and available to a developer, but it plays no part in the text meant for the user.

Take new BaseException("Upload failed", new FormatException("Bad date")). Today EndUserMessage is "BaseException:  Upload failed", and "Bad date", which the user could act on, is missing. One way round it is to compose optEndUsermessage by hand at every throw site, which gives up the default text altogether.

I make this opt-in. Always including the causes would be less code, but it would alter the text of every wrapped exception that relies on the default, and low-level messages would start appearing on screens where nobody chose to show them. So the constructor gets a last parameter, includeInnerInEndUserMessage, defaulting to false. With false, the new two-argument generator returns exactly what the one-argument version returns, so the constructor's result is unchanged.

Several exception classes in the program derive from BaseException, and they probably pass their arguments on by position. A trailing optional parameter leaves such calls valid in source, though assemblies built against the old constructor need a rebuild. Each derived class can offer the option in its own constructor when it has a use for it; I do not force it on them here. For the generator I prefer an overload to an optional parameter, because the one-argument signature then survives untouched, including for anyone using it as a delegate.

The overload starts from the existing description of the outer exception and then follows InnerException from the outside in, adding "; caused by " and a description of each cause. The example above becomes "BaseException:  Upload failed; caused by FormatException:  Bad date". Reusing the one-argument generator for each ordinary cause keeps a single definition of how an exception is described.

Wrappers often quote their cause already, as in new BaseException("Upload failed: Bad date", new FormatException("Bad date")). A blind walk would tell the user the same thing twice. I therefore leave a cause out when its message already occurs in the text built so far, and the result with the option on stays "BaseException:  Upload failed: Bad date". The walk still continues below an ordinary cause that is left out, since something deeper may be new. An empty message adds nothing but a type name, so it is left out as well. The check is a plain, case-sensitive substring test, so a very short message could match by accident; I accept that in exchange for a rule that is easy to predict.

A cause that is itself a BaseException deserves different treatment, because it carries its own EndUserMessage, possibly one somebody worded with care. I use that text instead of a generated description and stop there. Going further could put raw technical detail right behind a sentence written to replace it. If that inner exception was created with the option on, its text already covers its own causes, so stopping also avoids repeating them. The price is that an inner BaseException created without the option hides whatever lies beneath it, which seems right, as each exception decides how much it reveals. The rule about quoted messages applies here too: if the wrapper quotes the inner Message, the inner end-user text is not added.

There are two limits worth knowing. The option has no effect when the caller supplies optEndUsermessage, because the explicit text wins as it does now; the constructor's comment says so. And the walk follows InnerException alone, so an AggregateException contributes only its first inner exception. Listing all of them could make a message meant for a person very long, so I leave that out. The order of construction is safe: the base constructor has already stored the inner exception by the time the generator reads it from this.

Tests should pin the default first: with the option omitted, the FormatException example still yields only the wrapper's text. With it on, they should check the full text of that example, a chain of two ordinary causes in order, the quoted message that is not repeated, and an inner exception with an empty message. One more should wrap a BaseException that has both an explicit end-user message and an inner exception of its own, and assert that the explicit text appears while the deeper message does not. A last one should pass an explicit optEndUsermessage together with the option and get that text back unchanged.

@@ -10,10 +10,17 @@
     [Serializable]
     public class BaseException : System.Exception
     {
+        private const string CauseSeparator = "; caused by ";
+
         /// <summary>
         /// Indicates the LogMessageType that should be used in the system logs.
         /// </summary>
         public LogMessageType LogMessageType { get; protected set; }
+
+        /// <summary>
+        /// The text to show to the user. It covers the inner exceptions only if that was asked for
+        /// on construction, or if the given text does so itself.
+        /// </summary>
         public string EndUserMessage { get; protected set; }
 
         /// <summary>
@@ -40,16 +47,21 @@
             this.LogMessageType = logMessageType;
         }
 
+        /// <summary>
+        /// With includeInnerInEndUserMessage the default end-user message also describes the inner
+        /// exceptions. It has no effect if optEndUsermessage is given.
+        /// </summary>
         public BaseException(
             string message,
             Exception innerEx,
             string optEndUsermessage = null,
-            LogMessageType logMessageType = LogMessageType.Warning)
+            LogMessageType logMessageType = LogMessageType.Warning,
+            bool includeInnerInEndUserMessage = false)
             : base(message, innerEx)
         {
             if (String.IsNullOrEmpty(optEndUsermessage))
             {
-                this.EndUserMessage = GenerateDefaultEndUserMessage(this);
+                this.EndUserMessage = GenerateDefaultEndUserMessage(this, includeInnerInEndUserMessage);
             }
             else
             {
@@ -80,5 +92,40 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Describes the exception as the overload without includeInner does and, if includeInner is
+        /// true, adds its inner exceptions from the outside in, for example
+        /// "BaseException:  Upload failed; caused by FormatException:  Bad date".
+        /// An inner exception whose message is empty or already in the text is left out.
+        /// </summary>
+        public static string GenerateDefaultEndUserMessage(Exception ex, bool includeInner)
+        {
+            string text = GenerateDefaultEndUserMessage(ex);
+            if (!includeInner)
+            {
+                return text;
+            }
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var baseException = inner as BaseException;
+
+                if (!String.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += CauseSeparator + (baseException != null
+                        ? baseException.EndUserMessage
+                        : GenerateDefaultEndUserMessage(inner));
+                }
+
+                if (baseException != null)
+                {
+                    // Its own end-user message speaks for everything beneath it.
+                    break;
+                }
+            }
+
+            return text;
+        }
     }
 }
